The garage helper test is one long fact that checks the static helpers, the dice, the event triggers, the ride's shadow and compass, and the vehicle stop in sequence. When an early assertion fails, every later check goes unrun, and errors are only checked once at the very end. The gaze-timer fact and the fade fact also each bundle two unrelated behaviours. Each behaviour should be its own test on a fresh scene with its own error check. The dice should be rolled more than once, and a stopped vehicle must really be behind the one ahead.

Today `PlacedHelpersDoTheirWorkDuringPlay` does everything on one garage. It loads it with `RideTests.InGarage(true)` and checks the FPS text, the missing editor marker, the lamp, the fly, the roach, the poster and the two blinks. It then clicks the dice, switches triggers, starts a ride, waits 8 s, checks the shadow and compass, and spawns two vehicles to see one stop. Only after all of that does it check `Host.errors`. With xUnit, the first failing assertion ends the method. So a broken dice text hides whether the ride helpers or the vehicle stop work, and an error logged early is not tied to the helper that caused it.

The fix that fits the file's own habits is to split along the lines the comments already draw. The static checks keep the original method name, because they are what the name says: helpers that work once play starts. The dice and triggers become one fact. The shadow and compass after 8 s of riding become another. The vehicle stop becomes a fourth. Each one starts from `RideTests.InGarage(true)` and ends with `Assert.Empty(Host.errors)`. `InGarage` probably resets the host the way `LoadBritenia` calls `Host.Reset()`, so each fact sees only its own errors.

The static fact no longer needs `root`, so it just calls `RideTests.InGarage(true)` and drops the result. The ride and vehicle facts keep `Root root = RideTests.InGarage(true)` because they read `root.Bike`, `root.game.road` and `root.vehiclePool`.

The vehicle fact is the one split I have to handle with care. Today the vehicles are spawned on a road that has already carried the bike for 8 s, and I don't want to guess whether lanes and the vehicle holder are ready in a bare garage. So that fact clicks `bike1` and waits 8 s as well, and the spawn runs under the same conditions as before. An alternative would keep the vehicle check glued to the shadow and compass fact. That would bring back the problem of one failure hiding the other, so the short duplicated setup is worth it.

Splitting alone drops no check. I also want to sharpen two places where the current assertions are weaker than their comments.

The dice comment says the text is parsed as a whole number in 0 to 99, but only one click is tested. A single roll that happens to land in range says little about a random helper. The new dice fact clicks five times and parses and range-checks the text after each click. For example, if a roll of 100 could ever appear, the current test would catch it only when that one click produced it. Five rolls make a stray value about five times as likely to show. I do not assert that rolls differ, since repeats are legitimate.

The vehicle check today only proves that `behind` stopped: two positions 0.5 s apart are equal. Its comment says the vehicle stops behind the one ahead. A vehicle that ran through the spawned `v3` and halted on the far side would pass, and so would one that never moved. I add a check that the stopped position, projected onto `point.forward` from `point.position`, is under 7, the distance at which `v3` was spawned. `Transform.forward` is a unit vector, so the dot product is the distance along the lane. A vehicle stopped 4 units along gives 4, which passes. One stopped at 7.5 gives 7.5, which fails under the new line but passes under the current one.

The Britenia gaze fact has the same bundling. Its first half checks that the dwell timer restarts: 1.5 s on `TimerBlock`, 1 s on `AdBlock`, then 1.5 s back shows nothing, and 0.6 s more shows the loading text. Its second half calls `LoadBritenia()` again and taps the loading text to see that no ad block becomes the current target. These are separate behaviours. The method name even has to join them with "And". I split them into `TheGazeTimerRestartsWhenGazeReturns` and `TappingTheLoadingTextSelectsNoAdBlock`. Each gets its own `LoadBritenia()` and an error check at the end. `LoadBritenia` already resets the host, so nothing leaks between them. I leave the billing fact exactly as it is.

The fade fact is split the same way. Today fades and moves run together, then one wait of 1.5 s, then all five assertions, then the reactivated-sprite fadeIn. A move that threw or stalled would hide a failing fade and the other way round. The fades and the reactivation part stay together, because the reactivation depends on the sprite the first fadeOut deactivated. The two moves go to a new `MovesReachTheirEnd` fact. It loads with `RideTests.Load(true)`, runs the same two `animations.move` calls with the same 0.5 s duration, waits 1.5 s, and checks `moved.localPosition` against (0, 0, 3) and `world.position` against (0, 9, 0). The comment about the true flag selecting local position moves with the calls. Both facts end with `Assert.Empty(Host.errors)`.

The file header says the last test runs the fades and moves. That is no longer one test, so the header has to say the last two tests do. The other header sentences still hold: the Britenia tests still rebuild their scene each time.

Edge cases come down to setup order. The dice and trigger fact clicks the dice before reading `EventHelper`, as today. So the triggers are still checked inactive after a click, which is the same precondition as before. The ride fact clicks `bike1` without having clicked the dice first. Nothing in the current lines suggests the dice affects the ride, but if it did, this fact would show it. In the moves fact the poster and FPS text are moved on a scene without a prior fade, which should not matter for a transform move.

No names outside this file change. These are test methods, which nothing calls. The helpers used are `RideTests.InGarage`, `RideTests.Load`, `GarageTests.Click`, `Do`, `gazeCaster` and `Host.errors`, all already called the same way here. `Vector3.Dot` is plain Unity. No new imports are needed, and no existing assertion is loosened or removed.

@@ -3,8 +3,8 @@
  * the FPS text, the removed editor marker, the fly, roach and poster, the dice, the event
  * triggers, the shadow and compass that follow the ride, and a vehicle stopping behind another.
  * The Britenia tests rebuild their own scene each time, look at blocks and time gaze dwell,
- * loading text and payment. The last test runs the animations library's fades and moves to their
- * end.
+ * loading text and payment. The last two tests run the animations library's fades and moves to
+ * their end.
  */
 using System.Linq;
 using Britenia.BriteniaExample;
@@ -18,7 +18,7 @@
 	[Fact]
 	public void PlacedHelpersDoTheirWorkDuringPlay()
 	{
-		Root root = RideTests.InGarage(true);
+		RideTests.InGarage(true);
 		Assert.StartsWith(" FPS ", GameObject.Find("Fps").GetComponent<tk2dTextMesh>().text);
 		Assert.Null(GameObject.Find("EditorMarker"));
 		Assert.NotNull(GameObject.Find("Lamp"));
@@ -32,17 +32,33 @@
 		Assert.True(Vector3.Distance(poster.forward, (gazeCaster.castPoint.position - poster.position).normalized) < 0.05f);
 		Assert.NotNull(GameObject.Find("BlinkA"));
 		Assert.NotNull(GameObject.Find("BlinkB"));
-
-		GarageTests.Click("Dice");
-		// The dice text is parsed as a whole number and must lie in 0 to 99.
-		int roll = int.Parse(GameObject.Find("DiceText").GetComponent<tk2dTextMesh>().text);
-		Assert.InRange(roll, 0, 99);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TheDiceRollsInRangeAndOnlyTheNeededTriggersActivate()
+	{
+		RideTests.InGarage(true);
+		// After each of five clicks the dice text is parsed as a whole number and must lie in 0
+		// to 99.
+		for (int i = 0; i < 5; i++)
+		{
+			GarageTests.Click("Dice");
+			int roll = int.Parse(GameObject.Find("DiceText").GetComponent<tk2dTextMesh>().text);
+			Assert.InRange(roll, 0, 99);
+		}
 		EventHelper events = Object.FindObjectOfType<EventHelper>();
 		Assert.All(events.triggers, t => Assert.False(t.gameObject.activeSelf));
 		// Of the three triggers, only indices 0 and 2 become active.
 		events.triggersNeeded(new[] { 0, 2 });
 		Assert.Equal(new[] { true, false, true }, events.triggers.Select(t => t.gameObject.activeSelf));
-
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TheShadowAndCompassFollowTheRide()
+	{
+		Root root = RideTests.InGarage(true);
 		GarageTests.Click("bike1");
 		Do("wait 8");
 		Transform bike = root.Bike.transform;
@@ -51,6 +67,16 @@
 		Assert.True(bike.position.z > 100);
 		Assert.InRange(Vector3.Distance(GameObject.Find("BikeShadow").transform.position, bike.position), 0, 25);
 		Assert.InRange(Vector3.Distance(gazeCaster.castPoint.position, GameObject.Find("Compass").transform.position), 0, 2);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AVehicleMeetingAnotherAheadStopsBehindIt()
+	{
+		Root root = RideTests.InGarage(true);
+		// The vehicles are spawned on the road of a ride that has run for 8 s.
+		GarageTests.Click("bike1");
+		Do("wait 8");
 
 		// A vehicle meeting another ahead in its lane stops behind it.
 		Transform point = root.game.road.lanes[2].pathPoints[2];
@@ -63,6 +89,8 @@
 		Vector3 stopped = behind.transform.position;
 		Do("wait 0.5");
 		Assert.Equal(stopped, behind.transform.position);
+		// It stops short of the vehicle placed 7 units ahead along the lane.
+		Assert.True(Vector3.Dot(stopped - point.position, point.forward) < 7);
 		Assert.Empty(Host.errors);
 	}
 
@@ -108,7 +136,7 @@
 	}
 
 	[Fact]
-	public void TheGazeTimerRestartsWhenGazeReturnsAndOnlyTheGazedBlockSelects()
+	public void TheGazeTimerRestartsWhenGazeReturns()
 	{
 		BriteniaExample example = LoadBritenia();
 		// The dwell timer restarts when gaze returns. After 1.5 s away and 1.5 s back nothing
@@ -119,16 +147,22 @@
 		Assert.False(example.LoadingText.enabled);
 		Do("wait 0.6");
 		Assert.True(example.LoadingText.enabled);
-
-		example = LoadBritenia();
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TappingTheLoadingTextSelectsNoAdBlock()
+	{
+		BriteniaExample example = LoadBritenia();
 		// Tapping the loading text itself selects none of the ad blocks.
 		Do("look LoadingText", "wait 0.1", "tap", "wait 0.5");
 		Assert.False(example.LoadingText.enabled);
 		Assert.All(example.AdChoiceBlocks, block => Assert.False(block.IsCurrentTarget));
-	}
-
-	[Fact]
-	public void FadesEndAtTheirAlphaAndMovesReachTheirEnd()
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void FadesEndAtTheirAlpha()
 	{
 		Root root = RideTests.Load(true);
 		AnimationsLibrary animations = root.animations;
@@ -138,6 +172,26 @@
 		// text to alpha 1.
 		animations.fadeOut(sprite, 0.5f, true);
 		animations.fadeIn(text, 0.5f);
+		Do("wait 1.5");
+		Assert.Equal(0, sprite.color.a);
+		Assert.False(sprite.gameObject.activeSelf);
+		Assert.Equal(1, text.color.a);
+
+		sprite.gameObject.SetActive(true);
+		// On the reactivated sprite, this fadeIn with true is expected to end at alpha 0 with the
+		// object still active.
+		animations.fadeIn(sprite, 0.2f, true);
+		Do("wait 1");
+		Assert.Equal(0, sprite.color.a);
+		Assert.True(sprite.gameObject.activeSelf);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void MovesReachTheirEnd()
+	{
+		Root root = RideTests.Load(true);
+		AnimationsLibrary animations = root.animations;
 		Transform moved = GameObject.Find("Poster").transform;
 		// With true the move ends at the local position given. Without it, the move ends at the
 		// world position.
@@ -145,18 +199,8 @@
 		Transform world = GameObject.Find("Fps").transform;
 		animations.move(world, Vector3.zero, new Vector3(0, 9, 0), 0.5f);
 		Do("wait 1.5");
-		Assert.Equal(0, sprite.color.a);
-		Assert.False(sprite.gameObject.activeSelf);
-		Assert.Equal(1, text.color.a);
 		Assert.Equal(new Vector3(0, 0, 3), moved.localPosition);
 		Assert.Equal(new Vector3(0, 9, 0), world.position);
-
-		sprite.gameObject.SetActive(true);
-		// On the reactivated sprite, this fadeIn with true is expected to end at alpha 0 with the
-		// object still active.
-		animations.fadeIn(sprite, 0.2f, true);
-		Do("wait 1");
-		Assert.Equal(0, sprite.color.a);
-		Assert.True(sprite.gameObject.activeSelf);
+		Assert.Empty(Host.errors);
 	}
 }
